Removing an inbox filter from a workflow queue ignores a cancellation request. The filter is still detached after the caller has cancelled, and serializing the command also runs to the end. The command also reports its life cycle's ID before the detach has happened, so a removal that fails still looks tied to that life cycle and is matched when the life cycle is deleted.

Cancelling before the detach starts should leave the filter attached and end as cancelled, as should cancelled serialization. The life cycle should be reported, and matched on deletion, only once a detach has completed.

ExecuteAsync takes a cancellation token and never looks at it. It awaits the queue's life cycle, writes the ID into _lifeCycleID and goes straight on to DetachInboxFilterAsync. Someone who cancels while the life cycle is being fetched therefore still gets the filter detached, and the task completes as if nothing had been asked. SerializeAsync has the same gap: it fetches the life cycle and builds the full command data whatever the state of the token.

The second problem is the order of the last two steps. _lifeCycleID is assigned before the detach is awaited, so if the detach throws, the command keeps an ID for work that never completed. That is not only cosmetic, because LifeCycleID exposes the field directly and RemoveDeletedItems returns true at once when the list holds that ID. The two problems belong together: if I only added a cancellation check after the assignment, a cancelled run would end up in the same half-recorded state as a failed one.

The neatest fix would be to hand the token to GetLifeCycleAsync and DetachInboxFilterAsync, but both are called here without one, and I have no ground for assuming overloads that accept it. So I check the token around the calls. In ExecuteAsync one check comes before the fetch, to avoid starting it for nothing, and one sits immediately before the detach. The second matters more, since it is the last moment at which giving up leaves the filter where it was.

I deliberately put no check after the detach. Once that await returns, the filter is off the queue, and throwing a cancellation then would tell the caller that nothing happened when it did. A token cancelled during the detach therefore has no effect in this method: the detach finishes, or fails on its own account, and on success the ID is recorded. Reattaching the filter in response to a late cancel would be a different feature, with failure modes of its own.

For the ID, I considered keeping the early assignment and resetting the field in a catch block. That needs a decision about what to restore when the command has already run once, and it leaves a window in which the wrong value can be read. Assigning after the detach avoids both. If an earlier run completed and a later one fails, the ID from the completed run stays, which is right because that detach did take effect. I still read lifeCycle.ID into a local before the detach: should the life cycle come back null, the failure then occurs while the filter is still attached, just as it does today.

Take a queue whose life cycle has ID L and a token cancelled while the life cycle is being fetched. At present LifeCycleID becomes L, the filter is detached and the task succeeds. With the new order the check before the detach throws OperationCanceledException, the filter stays on the queue and LifeCycleID keeps its previous value, which is unset on a first run. Because the method is async, the caller sees this as a cancelled task and not as an exception thrown at the call.

Now take a first run in which DetachInboxFilterAsync throws, followed by RemoveDeletedItems with a list holding only L. Today the early test finds L and returns true. Afterwards _lifeCycleID is still null, the early test is skipped and the ID comparisons decide, so that list gives false unless one of those IDs equals L. This is a visible difference, but it is the answer the command already gives before it has run at all. The comment above that expression should say when this situation arises, and the header's description of the order needs correcting too.

SerializeAsync gets a check at the start and another once the life cycle has arrived, since the fetch is the only wait in the part I am touching. With a token that is never cancelled, ContentType is still written from the freshly fetched life cycle. Callers that pass a live token and cancel it will now receive OperationCanceledException from both methods. They probably expect that, having supplied a token, but it is worth checking that whatever runs these commands treats it as a cancellation and not as a fault.

Tests should pin down four cases: a token cancelled before execution, one cancelled during the life cycle fetch, a detach that throws, and a token cancelled during a detach that then succeeds. The first three must leave LifeCycleID unset on a fresh command, and the first two must never call the detach. The fourth must complete normally with the ID recorded. A cancelled serialization should end as cancelled, and one with an ordinary token should yield the same properties as now.

@@ -1,9 +1,12 @@
 /*
  * Wraps detaching an inbox filter, held as a plain RepositoryItem, from a workflow queue as a
  * life-cycle-scoped command. ExecuteAsync, reachable only through ICommandInternal, awaits the
- * queue's life cycle, stores its ID for LifeCycleID and then awaits the detach. SerializeAsync
- * fetches the life cycle again to write its content type next to the queue and filter IDs.
- * Serializing therefore costs an extra await and does not rely on ExecuteAsync having run.
+ * queue's life cycle, then the detach, and stores the life cycle's ID for LifeCycleID only once
+ * the detach has completed. A run that is cancelled or fails before that leaves LifeCycleID as it
+ * was. SerializeAsync fetches the life cycle again to write its content type next to the queue
+ * and filter IDs. Serializing therefore costs an extra await and does not rely on ExecuteAsync
+ * having run. Both check their cancellation token before and after fetching the life cycle, since
+ * GetLifeCycleAsync is called without one.
  */
 namespace Meldanix.Configuration.Repository.Commands.Workflow
 {
@@ -36,6 +39,10 @@
             _inboxFilter = inboxFilter;
         }
 
+        /// <summary>
+        /// ID of the queue's life cycle, available once an execution has completed its detach. A
+        /// cancelled or failed execution does not tie the command to a life cycle.
+        /// </summary>
         public override ItemID LifeCycleID => _lifeCycleID;
 
         /// <inheritdoc />
@@ -50,26 +57,47 @@
             if ((_lifeCycleID != null) && removeIDList.Contains(_lifeCycleID))
                 return true;
 
-            // With no recorded life cycle this expression decides alone. For example, a list
+            // No life cycle is recorded before a detach has completed, so for a command that has
+            // not run, or whose only run was cancelled or failed, this expression decides alone.
+            // For example, a list
             // holding the filter's ID gives true before the queue is looked at, since ||
             // short-circuits.
             return removeIDList.Contains(_inboxFilter.ID) ||
                 ((_queue != null) && removeIDList.Contains(_queue.ID));
         }
 
+        /// <summary>
+        /// Detaches the filter from the queue and then records the ID of the queue's life cycle.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// Cancellation was requested before the detach started; the filter is still attached.
+        /// </exception>
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
+            cancellation.ThrowIfCancellationRequested();
+
+            // The ID is read before the detach, so that a missing life cycle fails while the
+            // filter is still attached.
             var lifeCycle = await _queue.GetLifeCycleAsync();
-            _lifeCycleID = lifeCycle.ID;
+            var lifeCycleID = lifeCycle.ID;
 
+            // Last point at which the command can be abandoned without having changed the queue.
+            cancellation.ThrowIfCancellationRequested();
             await _queue.DetachInboxFilterAsync(_inboxFilter);
+
+            // The filter is detached now, so a late cancellation must not hide that.
+            _lifeCycleID = lifeCycleID;
         }
 
         /// <inheritdoc />
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
+            cancellation.ThrowIfCancellationRequested();
+
             var command = new ClientRepositoryCommandData(CommandType);
             var queueLifeCycle = await _queue.GetLifeCycleAsync();
+            cancellation.ThrowIfCancellationRequested();
+
             // The enum is cast to int so the property carries its numeric value.
             command.SetProperty("ContentType", (int)queueLifeCycle.ContentType);
 
